Placing an access point and applying a pinned access point both decide which grid points become covered, and each does it with its own copy of the same two loops. Each copy scans the remaining primary candidates and limited points, collects what the coverage path contains, and updates the covered and processed counters. If the counting rule changes in one copy and not the other, the coverage percentage and the progress figure quietly disagree. There should be one definition of how covered points are gathered and counted, with results, counts and drawing exactly as they are now.

Two methods currently find covered points in the same way. The first is the method that walks pinned access points. The second is the method that commits a chosen candidate. Each runs a foreach over `candidates` that calls `Covers(source, pt, 0)` for every point. When a point is covered, the loop adds it to a local ArrayList and increments both `coveredCount` and `processedCount`. A second foreach over `limitedPoints` does the same, except that it increments only `coveredCount`. The pinned version writes the loop variable as `var` with an explicit `(PlanPoint)` cast. The placement version types it directly as `PlanPoint`. That is a difference in spelling only, not in behaviour.

The duplication matters because those counters feed two user-facing numbers. `coveredCount` is the numerator of the summary percentage and of the stopping threshold. `processedCount` drives the progress percentage. The rule that candidates advance progress and limited points do not is currently written twice. A later change, such as weighting limited points or counting them toward progress, would have to be made in both places. If one copy is missed, a pinned point and a placed point would be counted differently.

I plan to pull the two loops into one private method that takes the source point and the two lists to fill. It iterates the shared `candidates` and `limitedPoints` and applies exactly the current counting rule. Both callers keep their own local lists (`acs` and `acs_extended` in one, `cs` and `es` in the other) and pass them in. Everything that follows the scan in each caller stays where it is. In the placement path that means the threshold check, the shading with `FillPath` and the removal loops. In the pinned path it means the red rectangles and the removals.

I considered a broader helper that would also mark and remove the collected points. I am not taking that route. The two callers draw different shapes in different colours, so a shared version would need a delegate or a flag, which would make the code harder to read. The placement path also checks the coverage threshold, and may clear `candidates`, between the scan and the removal. Folding removal into the helper would either reorder that or leave the helper with a gap in the middle. Collecting is the step that is truly identical, so that is the step I extract.

The helper must only collect and count, never remove. That is the reason both callers scan first and remove afterwards: removing from an ArrayList while enumerating it throws. The comment on the pinned method already says this, and it stays true. The helper's own summary repeats the point so that nobody later "simplifies" it by removing items inside the loop. The helper passes 0 as the range, which is what both current copies pass, so the argument to `Covers` is unchanged.

Order is preserved. Candidates are still scanned before limited points, and each list is scanned in its current order. The collected lists therefore come out in the same sequence, and the later drawing and removal visit points in the same order as before. A source with a null `Coverage` still collects nothing, because `Covers` returns false first. The self-coverage rule in `Covers` is untouched, so a placed candidate still collects itself, and the placement loop still removes it.

For a concrete check, take a pinned access point whose path contains three candidates and two limited points, starting from counters of zero. The current lines leave `acs` with three entries and `acs_extended` with two, `coveredCount` at 5 and `processedCount` at 3. The helper produces the same lists and the same counts. Next, placing a candidate that covers itself, one other candidate and one limited point raises `coveredCount` from 5 to 8 and `processedCount` from 3 to 5, in both the old and the new lines.

A test should pin down both counters after one pinned access point and after one placement. Candidates should move both counters, and limited points should move only the covered count. The test should also confirm that the collected points are exactly the ones removed afterwards. No public member, result, message text or drawing changes.

@@ -198,26 +198,7 @@
                     var can_pt = new PlanPoint(polyline.pos_x, polyline.pos_y, 0, false);
                     var res = coverageCalculator.ComputeCoverage(polyline, topology, Band, 1);
                     can_pt.Coverage = res.coverage;
-                    foreach (var can_pt1 in candidates)
-                    {
-                        var pt = (PlanPoint)can_pt1;
-                        if (Covers(can_pt, pt, 0))
-                        {
-                            acs.Add(pt);
-                            coveredCount++;
-                            processedCount++;
-                        }
-                    }
-
-                    foreach (var t in limitedPoints)
-                    {
-                        var pt = (PlanPoint)t;
-                        if (Covers(can_pt, pt, 0))
-                        {
-                            acs_extended.Add(pt);
-                            coveredCount++;
-                        }
-                    }
+                    CollectCovered(can_pt, acs, acs_extended);
 
                     var g = System.Drawing.Graphics.FromImage(PlanBitmap);
                     var pn = new System.Drawing.Pen(System.Drawing.Color.Red);
@@ -402,6 +383,37 @@
         }
 
         /// <summary>
+        /// Adds every remaining candidate and limited point that source covers to the matching
+        /// list and counts them: each one raises coveredCount, and each candidate also raises
+        /// processedCount. Nothing is removed here, so callers remove the collected points
+        /// afterwards instead of modifying a list while it is being enumerated.
+        /// </summary>
+        private void CollectCovered(
+            PlanPoint source,
+            System.Collections.ArrayList coveredCandidates,
+            System.Collections.ArrayList coveredLimited)
+        {
+            foreach (PlanPoint pt in candidates)
+            {
+                if (Covers(source, pt, 0))
+                {
+                    coveredCandidates.Add(pt);
+                    coveredCount++;
+                    processedCount++;
+                }
+            }
+
+            foreach (PlanPoint pt in limitedPoints)
+            {
+                if (Covers(source, pt, 0))
+                {
+                    coveredLimited.Add(pt);
+                    coveredCount++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Commits candidate index: records it, collects every candidate and limited point it
         /// covers, and adds them to the counters. It then stops placement by clearing candidates
         /// once coverage exceeds the threshold. Covered points are removed after both scans so the
@@ -415,24 +427,7 @@
 
             PlacedPoints.Add(p);
 
-            foreach (PlanPoint pt in candidates)
-            {
-                if (Covers(p, pt, 0))
-                {
-                    cs.Add(pt);
-                    coveredCount++;
-                    processedCount++;
-                }
-            }
-
-            foreach (PlanPoint pt in limitedPoints)
-            {
-                if (Covers(p, pt, 0))
-                {
-                    es.Add(pt);
-                    coveredCount++;
-                }
-            }
+            CollectCovered(p, cs, es);
 
             var area_14 = (double)coveredCount / totalCount * 100;
             var af = 95.0;
